Almost every helper in these data-access tests filters its rows by an owning user, profile or module. The tests only read back under the owner's own id. The one exception is a single cross-user lookup of a contact message. A query that ignored the owner filter and returned everyone's rows would therefore pass nearly all of them. Please extend the existing cases so they also check that messages, share records, app buttons, access messages and images cannot be read under an id other than their owner's. The message test should also show that the owner reads the message and can remove it.

The helpers under test take an owner key on nearly every read. GetEmailContacts and SelectEmailContact take a user, GetProfileAccessTypes and GetUserProfileImages take a profile, and GetCallModuleProfileImages takes a module. Each test writes under its own random ids and reads back under those same ids. So the tests prove that rows are stored and found. They do not prove that rows are found only under the right owner. If a procedure dropped its WHERE on the owner column, most of these asserts would still hold, because the rows a test looks for would still be in the result.

The only check in that direction today is in AnotherUsersMessageIsNotShown. It calls SelectEmailContact(user + 1, id) and expects no rows. That one check has two weaknesses. First, user + 1 is not guaranteed to be a stranger. User ids are drawn from 100000..899999, so user + 1 can be the id another test instance drew, although that is unlikely. Second, the test never shows that the owner reads the message back. An empty result would therefore pass even if the message had not been stored under user at all. The test also leaves its row behind.

I want to use negated ids as the "someone else" key. The class already does this: ScheduleDateOfAProfileWithoutTimeZone… uses -profile, and RemainingEmailsLeaveOut… uses -module, as ids expected to match nothing. A negated id cannot collide with a random id from the positive range, so an empty result under -user, -profile or -module can only come from the owner filter, never from chance. I keep the existing user + 1 lookup and add a -user lookup next to it. That way no check is loosened and the stronger one joins it.

I considered writing a separate isolation test that repeats each kind of write and reads under another owner. That would duplicate the setup each feature test already does, and it could drift from them. It is cleaner to put each isolation check inside the test that already holds the freshly written row. Every new assert then runs against a row known to exist under the real owner. That is what makes the empty result meaningful.

In CampaignMessageIsSavedChangedReadAndDeleted, the natural spot is right after the owner's single inquiry alert is checked, when the message certainly exists. At that point the test will check four things under -user. The unread list is empty, SelectInquiryAlerts is empty, SelectEmailContact with the real contact id is empty, and GetAllAppMessagesCountForDashboard gives an UnreadMessagesCount of 0. The count is read with the same (int) cast the test already uses for the owner's count of 1. By this point the owner's unread list is already empty, so the message no longer counts as unread, and the negated user sees 0. If the owner filter were missing, the negated user could still see 0, because this message is no longer unread.

For ShareWaitsUntilSentAndItsStatusChanges, content is the random module, and both the auto-share record and the social share status are written for that content and for user. After the Twitter check I add two reads. CheckAutoShareRecordExists with the same tagged type but -content should give no rows, and GetSocialShareDetails(-user, "Facebook") should give none. The type already carries the tag, so the -content check also cannot be satisfied by another test's leftover records.

In AppButtonsAreAddedListedAndOrdered, the profile has two buttons at that point. GetAppDefaultDataForWeb(-profile, true, null) and GetAppDefaultDataForWeb(-profile, false, "PublicCall, Survey") should both be empty. The second call uses the same comma-separated type list as the owner query above it, so the type-filtered branch is covered too. I place these after the GetTabNameByType check. Then the comment explaining the true and false calls for the owner stays directly above the lines it describes.

AccessMessagesAreListedNewestFirst writes a Public message but never reads it back. It only checks that the Private filter excludes it. I add the Public side: GetProfileAccessTypes(profile, "Public") should yield exactly { "Open to all" }. I use the same Assert.Equal over the selected Message column, which also fixes the count at one. Then both filters under -profile should be empty. With the three inserts, profile gives two Private messages and one Public message, and -profile gives nothing for either type.

In ProfileImageIsStoredFoundAndRemoved, right after the positive CheckUserProfileImage, two checks go in. CheckUserProfileImage(-profile, path) should be false. GetUserProfileImages(-profile, "logo") should be empty even though the same filter finds the image for the owner a few lines later. The path is tagged, so a false result there cannot be an accident of shared data.

CallButtonGetsTheSiteImagesOnceAndItsOwn is the same shape for modules. After the module's own image is added and found, CheckCallModuleProfileImage(-module, path) should be false. GetCallModuleProfileImages(-module, "") should be empty. The empty filter matters here. Under the real module it returns the two copied defaults plus the new image. Under -module it must return none of the three, which also shows the default copies were stored against the module and not globally.

AnotherUsersMessageIsNotShown gets the largest rework. After finding the contact id, the owner reads it with SelectEmailContact(user, id), and the Description should be "Hi", the text passed to AddandUpdateEmaiContacts. Then come the user + 1 and -user lookups, both expected empty, and GetEmailContacts(false, -user) expected empty. Finally the test cleans up with DeleteEmailContact(id). It expects 1, as the campaign test already does for its own delete, then an empty owner list, then a second delete of the same id returning 0. That last assert pins down that the delete reports affected rows rather than a constant.

One ordering detail matters. The campaign test notes that a select marks the message read. I make no assert about the unread state in the message test, so it does not matter whether the owner's select or the strangers' selects come first. In the campaign test the -user select happens after the owner has already read the message. A select that wrongly matched under -user would show up as a row in that result, and unread state plays no part in the check.

The doc comment on the fields describes negated copies "such as -profile and -module" as ids expected to match nothing. That wording already covers -user, so it stays true. The helpers at the top of the class do not change, because every new call passes the same argument shapes the file already uses. No existing assert is removed or weakened, and no test name changes.

What the tests should pin down afterwards is the owner filter on each read path that takes an owner key. That covers the email contact list, the single contact select, the inquiry alerts, the auto-share lookup, the social share status, the app button list with and without types, both access message types, and both image stores. It also covers the owner's own read and deletion of a message.

@@ -85,6 +85,13 @@
             // as exactly one inquiry alert.
             Assert.Empty(Rows(CommonDAL.GetEmailContacts(true, user)));
             Assert.Single(Rows(BusinessDAL.SelectInquiryAlerts(user, 0)));
+            // The message belongs to this user alone. Under the negated user id there is no
+            // unread message, no inquiry alert and no contact under the same id, and the
+            // dashboard counts no unread messages.
+            Assert.Empty(Rows(CommonDAL.GetEmailContacts(true, -user)));
+            Assert.Empty(Rows(BusinessDAL.SelectInquiryAlerts(-user, 0)));
+            Assert.Empty(Rows(CommonDAL.SelectEmailContact(-user, id)));
+            Assert.Equal(0, (int)CommonDAL.GetAllAppMessagesCountForDashboard(-user, profile).Rows[0]["UnreadMessagesCount"]);
 
             // The delete reports one affected row. Afterwards even the unfiltered list (false) is
             // empty.
@@ -186,6 +193,10 @@
             Assert.Equal(2, share["StatusFlag"]);
             Assert.Equal(1, share["SendStatus"]);
             Assert.Empty(Rows(CommonDAL.GetSocialShareDetails(user, "Twitter")));
+            // The records are kept per content and per user. The negated content id has no auto
+            // share record for this type, and the negated user id reads no Facebook status.
+            Assert.Empty(Rows(CommonDAL.CheckAutoShareRecordExists(type, -content, "Title")));
+            Assert.Empty(Rows(CommonDAL.GetSocialShareDetails(-user, "Facebook")));
         }
 
         [Fact]
@@ -233,6 +244,10 @@
             Assert.Equal(call, row["UserModuleID"]);
             Assert.Equal("Paid", row["PurchaseType"]);
             Assert.Equal("Report " + tag, CommonDAL.GetTabNameByType(user, "PublicCall"));
+            // Buttons belong to the profile they were added for, so the negated profile id lists
+            // none, with or without a type filter.
+            Assert.Empty(Rows(CommonDAL.GetAppDefaultDataForWeb(-profile, true, null)));
+            Assert.Empty(Rows(CommonDAL.GetAppDefaultDataForWeb(-profile, false, "PublicCall, Survey")));
 
             // The display order is changed per profile, button and type, then read back as 2.
             CommonDAL.UpdateDisplayOrderType(profile, call, 2, "PublicCall");
@@ -275,6 +290,13 @@
             // Only the Private messages return, in reverse order of insertion.
             Assert.Equal(new[] { "Members only", "Ask us for a code" },
                 Rows(CommonDAL.GetProfileAccessTypes(profile, "Private")).Select(r => (string)r["Message"]));
+            // The Public filter returns only the single Public message.
+            Assert.Equal(new[] { "Open to all" },
+                Rows(CommonDAL.GetProfileAccessTypes(profile, "Public")).Select(r => (string)r["Message"]));
+            // Messages belong to the profile they were added for, so the negated profile id has
+            // none of either type.
+            Assert.Empty(Rows(CommonDAL.GetProfileAccessTypes(-profile, "Private")));
+            Assert.Empty(Rows(CommonDAL.GetProfileAccessTypes(-profile, "Public")));
         }
 
         [Fact]
@@ -286,6 +308,10 @@
             Assert.False(CommonDAL.CheckUserProfileImage(profile, path));
             CommonDAL.InsertUserProfileImage(profile, user, user, path, "Logo " + tag, "100x100");
             Assert.True(CommonDAL.CheckUserProfileImage(profile, path));
+            // The image is stored against this profile only. The negated profile id neither
+            // finds the path nor lists the image under the same filter.
+            Assert.False(CommonDAL.CheckUserProfileImage(-profile, path));
+            Assert.Empty(Rows(CommonDAL.GetUserProfileImages(-profile, "logo")));
             // The lower-case filter "logo" still finds the image titled "Logo …", while "banner"
             // finds nothing.
             DataRow image = CommonDAL.GetUserProfileImages(profile, "logo").Rows[0];
@@ -313,6 +339,10 @@
             string path = "/img/" + tag + ".png";
             CommonDAL.InsertCallModuleProfileImage(module, profile, user, user, path, "Map", "50x50");
             Assert.True(CommonDAL.CheckCallModuleProfileImage(module, path));
+            // The image and the two defaults belong to this module. The negated module id finds
+            // neither the path nor any image, even with an empty filter.
+            Assert.False(CommonDAL.CheckCallModuleProfileImage(-module, path));
+            Assert.Empty(Rows(CommonDAL.GetCallModuleProfileImages(-module, "")));
             // The filter "map" matches only the image titled "Map", and Single enforces that.
             DataRow image = CommonDAL.GetCallModuleProfileImages(module, "map").Rows.Cast<DataRow>().Single();
             CommonDAL.DeleteCallModuleProfileImage((int)image["ImageId"], user);
@@ -361,9 +391,19 @@
         {
             CommonDAL.AddandUpdateEmaiContacts("Bo", "Kim", "bo@example.com", "", "", "Hi", user, 0, "Calendar", 0);
             int id = (int)CommonDAL.GetEmailContacts(false, user).Rows[0]["ContactID"];
-            // Looking up the message under the next user id returns no rows, even though the
-            // contact id is valid.
+            // The owner reads the message back under its id.
+            Assert.Equal("Hi", CommonDAL.SelectEmailContact(user, id).Rows[0]["Description"]);
+            // Looking up the message under the next user id, or under the negated one, returns
+            // no rows, even though the contact id is valid. The negated user's list is empty too.
             Assert.Empty(Rows(CommonDAL.SelectEmailContact(user + 1, id)));
+            Assert.Empty(Rows(CommonDAL.SelectEmailContact(-user, id)));
+            Assert.Empty(Rows(CommonDAL.GetEmailContacts(false, -user)));
+
+            // The owner's delete reports one row and empties the list. A second delete of the
+            // same id reports none.
+            Assert.Equal(1, CommonDAL.DeleteEmailContact(id));
+            Assert.Empty(Rows(CommonDAL.GetEmailContacts(false, user)));
+            Assert.Equal(0, CommonDAL.DeleteEmailContact(id));
         }
     }
 }
